Some tests here repeat arguments that never change, which buries the ones a case is about. In the session cache test, the first client creates several backup snapshots in a row, spelling out the same snapshot name and access mode each time, though only the volume and the session matter. In the settings test, every case passes along the same path to the settings file. Please simplify both so that each call shows only what varies. What is checked, the order of the cases, the file's contents and the final clean-up must all stay as they are.

The first client in the cache test calls CreateBackupSnapshot four times. Every call passes "Cache" and SnapshotAccessMode.ReadOnly, and only the volume and the session differ. Those two are what the comments talk about: a session id rebuilt from the same text, a different volume, a different session. The reader has to compare long, nearly identical lines to find the one argument that changed. A slip in a fixed argument would also be hard to spot.

The settings test has the same weakness in another form. It computes the path into a local called file and hands it to HoursToExpiry in each of the five cases, then again in the finally block. HoursToExpiry never receives any other path, so the parameter suggests a choice that does not exist. What distinguishes the cases is the settings text and the expected hours.

For the cache test I want a small delegate inside the first using block, taking a VolumeId and a SnapshotCreationSessionId and returning the Snapshot. A private method on the class would need the client as a parameter, and these lines only ever hold it in a var, so I would be relying on a type name they do not state. Capturing client in a lambda avoids that, and Func comes from System. The delegate lives only as long as the client it captures, so it cannot be called on a disposed one.

It is tempting to go further and let the delegate supply the VolumeId, or to share one VolumeId object between calls. I leave the construction at each call. Today every call passes a fresh VolumeId, so the first assertion already shows that a new volume object with the same value finds the cached snapshot. One shared object would quietly weaken that. The same goes for the session: the rebuilt id must still be created from session.ToString() at the call and passed through untouched. The delegate's parameter also needs a name other than session, because that local is already in scope.

For the settings test, the path becomes a private property that both the helper and the clean-up use, and HoursToExpiry keeps only the settings text. Moving the path wholly into HoursToExpiry would not be enough, because the finally block deletes the file as well and would need its own copy. I prefer a computed property to a static field, so the path is worked out only when the settings test runs and not when the class is first used. It does mean the path is first computed inside the try instead of just before it. That matters only if the plug-in assembly had no usable location, in which case the test fails either way.

Two concrete cases show that results hold. With "SnapshotExpiration 2", the present call writes "SnapshotExpiration 2" and a newline to settings.txt in the plug-in's folder and expects 2; the new call writes the same text to the same path and expects 2. In the cache test, the second call passes Db and a new id made from the session's text. It now reaches CreateBackupSnapshot through the delegate with "Cache" and ReadOnly, exactly as before, and its Id is still compared with first.Id.

Order matters in the settings test, since the refused -5 relies on the 3 set just before it, and the case with "soon" also expects that 3. I therefore keep the calls as a plain sequence and do not turn them into a theory, whose cases could run separately. The finally block must still apply 24 hours and 1440 minutes before deleting the file, in that order.

No new test is needed, as these are the tests. What they pin down stays the same: one equality and two inequalities on snapshot ids in the first client, the five expiry results, and the log checks between them. The explanation of why the file sits beside the assembly moves to the property, where the path is now defined. HoursToExpiry is private, so narrowing its signature cannot affect any other class.

@@ -21,6 +21,12 @@
     public class RuleTests : PluginHost
     {
         public RuleTests(PowerStoreFixture fixture) : base(fixture) { }
+
+        /// <summary>
+        /// The plug-in reads settings.txt from its own assembly's folder, so the test writes it there.
+        /// </summary>
+        private static string SettingsFile =>
+            Path.Combine(Path.GetDirectoryName(typeof(PowerStorePluginActivator).Assembly.Location), "settings.txt");
 
         /// <summary>
         /// Each case names a bad snapshot name and the exception type it must raise; the empty name
@@ -71,13 +77,17 @@
             Snapshot first;
             using (var client = Client())
             {
-                first = client.CreateBackupSnapshot(new VolumeId(Db), "Cache", SnapshotAccessMode.ReadOnly, session);
+                // Only the volume and the session vary between the calls below.
+                Func<VolumeId, SnapshotCreationSessionId, Snapshot> backup = (volume, sessionId) =>
+                    client.CreateBackupSnapshot(volume, "Cache", SnapshotAccessMode.ReadOnly, sessionId);
+
+                first = backup(new VolumeId(Db), session);
                 // A new session id object built from the same text returns the cached snapshot, so
                 // the cache is matched by the id's value, not by the object.
-                Assert.Equal(first.Id, client.CreateBackupSnapshot(new VolumeId(Db), "Cache", SnapshotAccessMode.ReadOnly, new SnapshotCreationSessionId(session.ToString())).Id);
+                Assert.Equal(first.Id, backup(new VolumeId(Db), new SnapshotCreationSessionId(session.ToString())).Id);
                 // A different volume or a different session each makes a new snapshot.
-                Assert.NotEqual(first.Id, client.CreateBackupSnapshot(new VolumeId(Web), "Cache", SnapshotAccessMode.ReadOnly, session).Id);
-                Assert.NotEqual(first.Id, client.CreateBackupSnapshot(new VolumeId(Db), "Cache", SnapshotAccessMode.ReadOnly, NewSession()).Id);
+                Assert.NotEqual(first.Id, backup(new VolumeId(Web), session).Id);
+                Assert.NotEqual(first.Id, backup(new VolumeId(Db), NewSession()).Id);
             }
 
             using (var client = Client())
@@ -111,24 +121,21 @@
         [Fact]
         public void SettingsAreReadFromBesideThePlugIn()
         {
-            // The plug-in reads settings.txt from its own assembly's folder, so the test writes it
-            // there.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(PowerStorePluginActivator).Assembly.Location), "settings.txt");
             try
             {
                 // Two hours gives a timestamp about 2 hours ahead; zero leaves the timestamp
                 // empty, which HoursToExpiry turns into null.
-                Assert.Equal(2, HoursToExpiry(file, "SnapshotExpiration 2"));
-                Assert.Null(HoursToExpiry(file, "SnapshotExpiration 0"));
+                Assert.Equal(2, HoursToExpiry("SnapshotExpiration 2"));
+                Assert.Null(HoursToExpiry("SnapshotExpiration 0"));
 
                 // A negative value is refused and the last one stays.
-                Assert.Equal(3, HoursToExpiry(file, "SnapshotExpiration 3"));
+                Assert.Equal(3, HoursToExpiry("SnapshotExpiration 3"));
                 // The refused -5 leaves the 3 set by the previous client in place.
-                Assert.Equal(3, HoursToExpiry(file, "SnapshotExpiration -5"));
+                Assert.Equal(3, HoursToExpiry("SnapshotExpiration -5"));
                 Assert.True(log.Has("Invalid value for setting SnapshotExpiration"));
 
                 // A value that is not a number ends the reading: the lines after it are not applied.
-                Assert.Equal(3, HoursToExpiry(file, "ProceedTransferWaitTimeoutMin 7\nSnapshotExpiration soon\nSnapshotExpiration 5"));
+                Assert.Equal(3, HoursToExpiry("ProceedTransferWaitTimeoutMin 7\nSnapshotExpiration soon\nSnapshotExpiration 5"));
                 Assert.True(log.Has("Max Synchronization time will be set to 7 minutes"));
                 Assert.True(log.Has("Problem loading settings"));
             }
@@ -136,8 +143,8 @@
             {
                 // Applies these values through one more client before the file is deleted, so
                 // later tests see these settings rather than the last case.
-                HoursToExpiry(file, "SnapshotExpiration 24\nProceedTransferWaitTimeoutMin 1440");
-                File.Delete(file);
+                HoursToExpiry("SnapshotExpiration 24\nProceedTransferWaitTimeoutMin 1440");
+                File.Delete(SettingsFile);
             }
         }
 
@@ -162,10 +169,10 @@
         }
 
         /// <summary>Writes the settings, starts a client and gives the hours a new backup snapshot has to live.</summary>
-        private double? HoursToExpiry(string file, string settings)
+        private double? HoursToExpiry(string settings)
         {
             // The trailing newline ends the last setting line.
-            File.WriteAllText(file, settings + "\n");
+            File.WriteAllText(SettingsFile, settings + "\n");
             using (var client = Client())
             {
                 var snapshot = client.CreateBackupSnapshot(new VolumeId(Web), "Settings", SnapshotAccessMode.ReadOnly, NewSession());
